The navigation pane only knows the item chosen now. Someone who moves between several items and wants the previous one must remember which it was and find it again, and the usual back and forward commands (Alt+Left and Alt+Right) do nothing in the pane.

While focus is in the pane, these commands should step through the items chosen earlier, showing each view as if its item had been clicked. The item restored at start-up counts as the first step. Choosing a new item after going back drops the steps ahead. Nothing new is saved in the user settings.

The selection handler does two things when an item with a caption becomes active: it writes the item into the view model's SelectedFacetPaneItem, and it calls ShowAnchorableView with the caption. Both concern only the present. The assignment overwrites whatever item was there before, so the moment a second item is chosen the first is forgotten. The constructor subscribes to selection, data context and load events, and none of those reacts to a navigation command. That is the whole cause: there is no memory of the path, and nothing listening that could use one.

What I need is an ordered list of chosen items plus a position in it. A single "previous item" field would be smaller, but it only toggles between two items and gives forward no sensible meaning. Two stacks, one for back and one for forward, would work as well, yet every move then pops from one and pushes onto the other, and the current item needs a third home. A list with an index keeps everything in one place, and both availability checks become plain comparisons.

For the trigger I take the platform's own NavigationCommands.BrowseBack and BrowseForward instead of handling raw key presses. They already carry Alt+Left and Alt+Right, and they come with an availability query, so any button bound to them can grey out at either end. When the pane has nowhere to go it answers that it cannot execute, and WPF lets the query continue to an outer element that may handle the same command. A key handler would have to decide all of that by hand.

The bindings belong on outlookPane and not on the user control. The pane can probably be taken out of this control and hosted in another container; bindings on the control would then be off the route from the focused element, and the commands would fall silent. Attached to the pane itself, they travel with it. The cost is that the commands work only while focus is inside the pane. If showing a view moves focus elsewhere, Alt+Left belongs to that view, which seems right to me, since a view may have its own idea of going back.

Recording goes into the selection handler, right after SelectedFacetPaneItem is set and before ShowAnchorableView is called. It sits inside the HasText check, so an item with an empty caption, which opens no view, leaves no step either. Recording before the call matters if showing a view ever causes another selection synchronously: the outer item is then already in the list and the order stays true to what happened.

The awkward part of any history is that moving through it also raises the selection event, which would naturally record the move as a fresh visit and destroy the steps ahead. A suppress flag is the common answer, but it has to be reset reliably even when something throws. I prefer to move the position first and assign SelectedItem second. The handler then finds that the item at the current position is the very item being selected and returns without touching the list. The same comparison covers the handler running again for an item that is already current, so no separate guard is needed.

Because stepping works by assigning SelectedItem, the handler does its normal work: the view model receives the item and is asked to show its view, just as after a click. I deliberately do not call ShowAnchorableView from the command handlers. That would give the view two routes to being shown and risk showing it twice.

Take items A, B and C, with C restored from the settings, after which the user clicks A and then B. Under the present lines SelectedFacetPaneItem ends as B, and Alt+Left in the pane changes nothing. Under the new lines the list is C, A, B with the position at 2. Alt+Left moves the position to 1 and selects A; a second Alt+Left moves it to 0 and selects C. At 0 back is unavailable, while Alt+Right leads to A again.

Now suppose the user has gone back to A at position 1 and clicks C. The entry after A is B, and it is removed before C is added, so the list reads C, A, C with the position at 2 and forward is unavailable. This is how a browser behaves, and it is what people expect from these keys. An item may appear more than once in the list; only direct neighbours are guaranteed to differ.

The starting point needs care. The comment in the data context handler says that a new view model has no item yet and that the restored pane stays chosen, so no selection event announces that item to the history. Without seeding, the first click would become the first step and the restored pane could never be reached by going back. So I restart the history from whatever is selected, once in the constructor and again after each data context change. The constructor call covers a view model that is already in place by then.

Restarting on a data context change also settles what happens to old steps. They describe views shown through the earlier view model, and replaying them against a new one would be misleading. If the new view model brings its own recorded item, the existing assignment selects it first, and the restart then begins with that item alone. If the data context becomes something else entirely, at most one entry remains and both commands are unavailable, because the handler records only when a view model exists.

Two smaller cases deserve a decision. Refresh clears the pane's selection when the view model has no recorded item; a cleared selection records nothing, and the history keeps its position. The position therefore follows the last item whose view was requested, not the raw state of the pane, so after choosing an item without a caption, back leads to the step before the view still on display. I also cap the list at 50 entries and drop the oldest. The entries are only references, but a session can run all day and nobody walks back further than that.

The steps stay in memory. The settings store a pane number and the expanded state, and a stored trail would mean a new setting for little gain. The pane's expanded state is also untouched by going back or forward: a collapsed pane stays collapsed. I assume that the items remain in the pane for its lifetime, which is probably so if they are declared in markup; should items ever be removed at run time, selecting a remembered one still has to be checked.

A test should pin down the walk C, A, B with two steps back and one forward, and check that the view model receives both the item and the caption at every step. It should check that choosing an item after going back makes forward unavailable, that an item with an empty caption adds no step, and that a new data context leaves no way back to earlier items. One more case should choose 51 items in alternation and confirm that exactly 49 steps back are possible. The last check worth having is that the commands still work once the pane has been moved to another parent.

@@ -4,18 +4,22 @@
  * and whether the pane is expanded are kept in user settings: LoadState restores them from the
  * constructor and SaveState writes them back. Stored pane numbers count from 1, so a value of 0
  * means none has been saved yet. When the data context changes, and on Refresh, the view model's
- * recorded item is selected again.
+ * recorded item is selected again. The items chosen since then are remembered in order, and the
+ * back and forward navigation commands step through them; this history is not kept in the
+ * settings.
  */
 #pragma warning disable CS1591
 
 namespace SoltaRia.GALRILOR.Presentation.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Resources;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using SoltaRia.GALRILOR.Applications;
     using SoltaRia.GALRILOR.Applications.ViewModels;
@@ -32,6 +36,21 @@
     public partial class NavigationPaneView : UserControl, INavigationPaneView
     {
         /// <summary>
+        /// The number of chosen items remembered; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// The chosen items, oldest first. Neighbouring entries always differ.
+        /// </summary>
+        private readonly List<OutlookPaneItem> visitedItems = new List<OutlookPaneItem>();
+
+        /// <summary>
+        /// The index of the current item in the history, or -1 while the history is empty.
+        /// </summary>
+        private int visitedPosition = -1;
+
+        /// <summary>
         /// Null until the data context is a NavigationPaneViewModel.
         /// </summary>
         public NavigationPaneViewModel ViewModel
@@ -52,6 +71,15 @@
             this.outlookPane.SelectionChanged += this.outlookPane_SelectionChanged;
             this.DataContextChanged += this.NavigationPaneView_DataContextChanged;
             this.Loaded += NavigationPaneView_Loaded;
+
+            this.RestartHistory();
+
+            // The bindings sit on the outlook pane rather than on this control, so they go with
+            // the pane when DetachContent frees it for another container.
+            this.outlookPane.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack, this.BrowseBack_Executed, this.BrowseBack_CanExecute));
+            this.outlookPane.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseForward, this.BrowseForward_Executed, this.BrowseForward_CanExecute));
         }
 
         private void NavigationPaneView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -59,6 +87,9 @@
             // A new view model has no item yet: the pane restored from the settings stays chosen.
             if (this.ViewModel != null && this.ViewModel.SelectedFacetPaneItem != null)
                 this.outlookPane.SelectedItem = this.ViewModel.SelectedFacetPaneItem;
+
+            // Earlier steps belong to the previous view model; only the chosen item is kept.
+            this.RestartHistory();
         }
 
         public void LoadState()
@@ -134,6 +165,9 @@
                     if (item.HasText())
                     {
                         viewModel.SelectedFacetPaneItem = selectedItem;
+                        // Recorded before the view is shown, so that a selection made while
+                        // showing it comes later in the history.
+                        this.RecordVisit(selectedItem);
 
                         // The caption is what the view model receives to pick the view to show.
                         viewModel.ShowAnchorableView(item);
@@ -142,6 +176,63 @@
             }
         }
 
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.visitedPosition > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectVisited(this.visitedPosition - 1);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.visitedPosition < this.visitedItems.Count - 1;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SelectVisited(this.visitedPosition + 1);
+        }
+
+        private void SelectVisited(int position)
+        {
+            // The position moves first: the selection handler then finds the item already
+            // current and leaves the history as it is.
+            this.visitedPosition = position;
+            this.outlookPane.SelectedItem = this.visitedItems[position];
+        }
+
+        private void RecordVisit(OutlookPaneItem item)
+        {
+            if (this.visitedPosition >= 0 && object.ReferenceEquals(this.visitedItems[this.visitedPosition], item))
+                return;
+
+            // Choosing another item after going back drops the items that lay ahead.
+            int next = this.visitedPosition + 1;
+            this.visitedItems.RemoveRange(next, this.visitedItems.Count - next);
+            this.visitedItems.Add(item);
+
+            if (this.visitedItems.Count > HistoryLimit)
+                this.visitedItems.RemoveAt(0);
+
+            this.visitedPosition = this.visitedItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Forgets all steps and begins again with the item selected now, if it has a caption.
+        /// </summary>
+        private void RestartHistory()
+        {
+            this.visitedItems.Clear();
+            this.visitedPosition = -1;
+
+            var selectedItem = this.outlookPane.SelectedItem as OutlookPaneItem;
+            if (selectedItem != null && selectedItem.Caption.HasText())
+                this.RecordVisit(selectedItem);
+        }
+
         public void Refresh()
         {
             // If the view model has no recorded item, this clears the pane's selection.
